Loading a saved monitor recording should be all or nothing. Today a file that breaks off partway, or a load that is aborted, leaves its signals on the monitor with some or all of their samples missing. When the signal limit leaves more room than the file has signals, the load also overwrites a signal that was already there and then fails.

A failed or aborted load should add no signals and leave no backup files of its own. Existing signals must keep their data, and the limit case above should load normally. Arithmetic signals with a negative parent position should always fail the load. The file format and messages stay the same.

The loading thread changes the model while it is still parsing. Each signal goes into `_model.Signals` as soon as its record is read, each arithmetic signal follows into `_model.ArithmeticSignals`, and only then does the sample loop start. The samples are by far the longest part of the file, so they are where a truncated file or an abort is most likely to strike. By that time every signal is already on the monitor.

The catch block for general failures admits as much in its comment: signals already added before the failure stay in the model. The abort branch simply rethrows and so has the same effect. Neither branch touches the backup files written so far. The user gets an error, or an aborted window, and also a set of new curves with little or nothing behind them.

A concrete case makes this clear. Take an empty monitor with a `DataBufferLength` of 1000 and a `DataBuffersCount` of 3, and a file that declares three signals of 2500 samples but breaks off after 3000 values. The first signal reads completely, into two full backup files and one partial one. The second gets 500 values into its first backup file before `ReadDouble` throws. Under the present lines the monitor ends up with three signals: one complete, one with a stub of a backup file, and a third that has no file from this load and no buffer assigned by it.

There is a worse problem in how the target index is worked out. The loop computes it as `_model.Signals.Count - nbSigsToLoad + j`, counting back from the end of the list. That only lands on the first new signal if exactly `nbSigsToLoad` signals were appended. In the limit branch `nbSigsToLoad` is set to `maximumNbSignalSupported` without being compared with the number of signals in the file.

With a limit of 32, 20 signals and 4 arithmetic signals present, the room is 8. Suppose the file brings 7 signals and 2 arithmetic signals. The limit check probably counts the file's arithmetic signals as well, since otherwise the room could never exceed the file's own count. Seven signals are appended, the count becomes 27, and for `j` equal to 0 the index is 27 minus 8, which is 19. That is the last signal that was already there, and both its backup files and its buffer are overwritten. The loop then asks for an eighth set of samples the file does not hold, so the load normally ends in an exception as well.

The fix for the second problem is small. `nbSigsToLoad` becomes the smaller of the room and the file's signal count, still floored at zero, and the target index becomes `offset + j`, where `offset` is the signal count before loading. In the example seven signals go to indexes 20 to 26 and index 19 is never written. I have to settle this together with the first problem, because an all-or-nothing load would otherwise turn this case into a guaranteed total failure.

For the first problem I keep everything new in local lists while the file is read: signals, arithmetic signals and the in-memory buffers. Nothing is handed to the model until the last sample has been read. The alternative is to keep appending early and remove the tail again on failure. That leaves half-loaded signals in the model throughout the load, where other code can probably see them, and it needs removal to work without side effects. Holding back the additions needs only the `Add` calls that are there already.

I do not want to hold all samples in memory, since the split into backup files presumably exists to avoid exactly that. The full and partial buffers therefore still go straight to their final file names. Those names carry the index of a signal that does not exist yet, so no current signal depends on them. Each name is recorded before the file is opened, and both catch blocks delete whatever is recorded. If an unused index already had a leftover file, it is overwritten as today and then deleted on failure. I should check that nothing relies on such leftovers.

The order of the commit matters. The buffers go into `SignalValueData` first, because an array that is too short would throw there, and at that moment no signal has been added. Then the list of recorded files is cleared, since from here on they belong to the model, and finally the signals and arithmetic signals are added. Progress is set to 100 before the commit, so a failure in the progress window cannot report an error after the signals are already in place.

An abort needs special care, because a thread abort can arrive between any two statements. If it came halfway through the commit, the catch block could leave some signals added and others lost. I run the commit inside a `finally` block, where the runtime holds an abort back until the block is done. An abort therefore lands before the commit, and the files are deleted, or after it, when the recorded list is empty and the load is whole. In that last sliver the user sees an aborted load with complete signals, which is acceptable because nothing is half done.

The parent lookup for arithmetic signals changes with the staging. It reads `_model.Signals[signalIndex + offset]` now and has to read the local list at `signalIndex`, because the model does not hold the new signals yet. For valid positions both give the same signal. A negative position differs: with signals already present, minus one quietly picks an unrelated existing signal today, while on an empty monitor it throws. With the local list it always throws and the load fails cleanly, which is the right answer for a damaged file.

One further difference concerns a buffer that already sits at an unused index. The present code refills it in place, while the commit puts a new array into the slot. The contents are the same values, and I expect nobody holds on to a buffer without a signal, but that is worth a quick search. The fill constants stay as they are, 1.122334455667789e+17 in the backup files and 9.87654321e+09 in memory.

Apart from their target and fill constant, the five loops that write or fill buffers differ only in how many real samples come first. I fold them into one method for a backup file and one for the in-memory buffer, each taking that sample count, so that recording a file name happens in exactly one place. A failed delete is logged and skipped, so it does not replace the actual load error or stop the remaining files from being cleaned up.

Tests should pin down three things. The truncated file above must throw the same wrapped exception as today, leave the signal count at zero and leave none of its four backup files behind. The limit example must load seven signals, keep the samples of signal 19 unchanged and still end with the informational exception, which names 7 signals. A complete file loaded onto a monitor with existing signals must produce the same backup files and buffer values as before, including the 2500-sample case with two, three and four buffers.

@@ -5,7 +5,8 @@
  * file directly, or a temporary converted copy when the file holds more cycles than the model.
  * MonitorDataLoadingThread parses a versioned binary layout in order: header, signal records,
  * arithmetic signal records, then each loaded signal's samples, which it splits into per-buffer
- * backup files and one in-memory buffer. It caps new signals at the model's maximum, and it
+ * backup files and one in-memory buffer. New signals reach the model only after every sample has
+ * been read, so a failed or aborted load adds none. It caps new signals at the model's maximum, and it
  * reports load failures and the cap by throwing exceptions whose Data entries name a message
  * window kind and ID.
  */
@@ -143,8 +144,10 @@
         }
 
         /// <summary>
-        /// Parses the file named by _model.NameOfFileToRead and appends its signals, arithmetic
-        /// signals and sample data to the model. LoadStatus is reset to 0 and set to 1 only when
+        /// Parses the file named by _model.NameOfFileToRead and, once all of it has been read,
+        /// appends its signals, arithmetic signals and sample data to the model. A load that fails
+        /// or is aborted before that point adds nothing, and the backup files it wrote are deleted.
+        /// LoadStatus is reset to 0 and set to 1 only when
         /// the version string is not accepted. Other failures and the signal limit are reported by
         /// throwing, not by a return value.
         /// </summary>
@@ -153,6 +156,8 @@
         {
             var newBackup = false;
             var nbSigsToLoad = 0;
+            // Backup files written by this load that do not belong to a signal of the model yet.
+            var createdBackupFiles = new List<string>();
             int j;
 
             _model.LoadStatus = 0;
@@ -209,23 +214,26 @@
 
                         var maximumNbSignalSupported = _model.MaxNumberOfSignals - _model.Signals.Count - _model.ArithmeticSignals.Count;
 
-                        if (maximumNbSignalSupported < 1)
-                        {
-                            nbSigsToLoad = 0;
-                        }
-                        else
-                        {
-                            nbSigsToLoad = maximumNbSignalSupported;
-                        }
+                        // The file's arithmetic signals count towards the limit too, so the room
+                        // can be larger than the file's signal count. Never load more signals
+                        // than the file holds.
+                        nbSigsToLoad = Math.Max(0, Math.Min(maximumNbSignalSupported, nbSigs));
                     }
 
                     // When the limit is hit with no room, the whole body is skipped: no records or
                     // samples are read and nothing is added.
                     if (!newBackup || nbSigsToLoad > 0)
                     {
-                        // offset is the model index of the first signal appended from this file;
-                        // the arithmetic records' file-relative parent indexes are shifted by it.
+                        // offset is the model index that the first signal of this file gets when
+                        // the load is committed.
                         var offset = _model.Signals.Count;
+
+                        // Everything read from the file is collected here and handed to the model
+                        // in one go after the last sample. newBuffers holds one in-memory buffer
+                        // per entry of newSignals, in the same order.
+                        var newSignals = new List<Signal>();
+                        var newArithmeticSignals = new List<ArithmeticSignal>();
+                        var newBuffers = new List<double[]>();
 
                         // Read signal info
                         for (var i = 0; i < nbSigs; i++)
@@ -289,7 +297,7 @@
                                 if (futurMajorMinReq == "2.6" || futurMajorMinReq == "2.7")
                                     signal.BitNames = signalPortsNames;
 
-                                _model.Signals.Add(signal);
+                                newSignals.Add(signal);
                             }
                         }
 
@@ -303,14 +311,14 @@
 
                             // A parent among the file signals left out at the limit stays unset.
                             var signalIndex = header.ReadInt32();  // First signal index
-                            // A file index maps to the model as index + offset, e.g. offset 20 and
-                            // index 3 give Signals[23].
+                            // newSignals is in file order, so a file index is used as it is. A
+                            // negative index throws and fails the load.
                             if (signalIndex < nbSigsToLoad)
-                                arithmSig.SignalA = _model.Signals[signalIndex + offset];
+                                arithmSig.SignalA = newSignals[signalIndex];
 
                             signalIndex = header.ReadInt32(); // Second signal index
                             if (signalIndex < nbSigsToLoad)
-                                arithmSig.SignalB = _model.Signals[signalIndex + offset];
+                                arithmSig.SignalB = newSignals[signalIndex];
 
                             // The operator text is matched against the enum member names. ADD, SUB
                             // and DIV are recognized explicitly; any other text, including MUL,
@@ -346,7 +354,7 @@
 
                             // Read but not added when a parent was not loaded.
                             if (arithmSig.SignalA != null && arithmSig.SignalB != null)
-                                _model.ArithmeticSignals.Add(arithmSig);
+                                newArithmeticSignals.Add(arithmSig);
                         }
 
                         // Integer division gives the number of completely filled buffers, e.g.
@@ -362,30 +370,17 @@
                             GetProgressWindow().Progress = (int)(100d * j / nbSigsToLoad);
 
                             // Samples are stored signal by signal: all nbSamples values of one
-                            // signal come before the next signal's. File signal j maps to model
-                            // index Signals.Count − nbSigsToLoad + j, counting back from the end
-                            // of the list. Each full buffer goes to its own backup file named from
-                            // the folder, the buffer index and that index, and FileMode.Create
-                            // overwrites any existing file.
+                            // signal come before the next signal's. File signal j gets model index
+                            // offset + j, which no signal of the model uses before the commit.
+                            // Each full buffer goes to its own backup file named from the folder,
+                            // the buffer index and that index.
+                            var modelIdx = offset + j;
                             int backupFileIdx;
                             for (backupFileIdx = 0; backupFileIdx < nbBackupFiles; backupFileIdx++)
                             {
                                 // This buffer of DataBufferLength data is entirely below the monitor last data
-                                using (var dataFile = new BinaryWriter(new FileStream(
-                                    BuildMonitorBackupDataFileName(_model.BackupFolder, backupFileIdx,
-                                        _model.Signals.Count - nbSigsToLoad + j),
-                                    FileMode.Create)))
-                                {
-                                    for (var i = 0; i < DataBufferLength; i++)
-                                    {
-                                        dataFile.Write(header.ReadDouble());
-                                    }
-                                }
-                            }
-
-                            // SignalValueData is used as an array holding one in-memory double[]
-                            // buffer per model signal index.
-                            var signalValueData = (object[])_model.SignalValueData;
+                                WriteBackupBuffer(header, backupFileIdx, modelIdx, DataBufferLength, createdBackupFiles);
+                            }
 
                             // If the model keeps more buffers than the file filled, the partial
                             // buffer and all later ones go to backup files and the in-memory
@@ -399,26 +394,7 @@
                                 var lastDataIdx = nbSamples - nbBackupFiles * DataBufferLength;
 
                                 // This buffer of DataBufferLength data has a fraction of data below the monitor last data
-                                using (var dataFile = new BinaryWriter(new FileStream(
-                                    BuildMonitorBackupDataFileName(_model.BackupFolder, nbBackupFiles,
-                                        _model.Signals.Count - nbSigsToLoad + j),
-                                    FileMode.Create)))
-                                {
-                                    for (var i = 0; i < DataBufferLength; i++)
-                                    {
-                                        if (i < lastDataIdx)
-                                        {
-                                            dataFile.Write(header.ReadDouble());
-                                        }
-                                        else
-                                        {
-                                            // Positions past the file's samples get the
-                                            // backup-file fill constant, which differs from the
-                                            // in-memory fill constant used below.
-                                            dataFile.Write(1.122334455667789e+17);
-                                        }
-                                    }
-                                }
+                                WriteBackupBuffer(header, nbBackupFiles, modelIdx, lastDataIdx, createdBackupFiles);
 
                                 // The rest are null data
                                 for (backupFileIdx = nbBackupFiles + 1;
@@ -426,71 +402,52 @@
                                      backupFileIdx++)
                                 {
                                     // Create data buffer file and fill it with null
-                                    using (var dataFileStream = new BinaryWriter(new FileStream(
-                                        BuildMonitorBackupDataFileName(_model.BackupFolder, backupFileIdx,
-                                            _model.Signals.Count - nbSigsToLoad + j),
-                                        FileMode.Create)))
-                                    {
-                                        for (var i = 0; i < DataBufferLength; i++)
-                                        {
-                                            dataFileStream.Write(1.122334455667789e+17);
-                                        }
-                                    }
+                                    WriteBackupBuffer(header, backupFileIdx, modelIdx, 0, createdBackupFiles);
                                 }
 
                                 //Initialize new data buffer with null data (no 0.0)
-                                if (signalValueData[_model.Signals.Count - nbSigsToLoad + j] == null)
-                                    signalValueData[_model.Signals.Count - nbSigsToLoad + j] =
-                                        new double[DataBufferLength];
-                                // An existing buffer at this index is reused, and every element is
-                                // overwritten.
-                                for (var i = 0; i < DataBufferLength; i++)
-                                {
-                                    ((double[])signalValueData[_model.Signals.Count - nbSigsToLoad + j])[i] =
-                                        9.87654321e+09;
-                                }
+                                newBuffers.Add(ReadMemoryBuffer(header, 0));
                             }
                             else
                             {
                                 //Initialize new data buffer with data
-                                if (signalValueData[_model.Signals.Count - nbSigsToLoad + j] == null)
-                                    signalValueData[_model.Signals.Count - nbSigsToLoad + j] =
-                                        new double[DataBufferLength];
                                 // Here nbBackupFiles is at least DataBuffersCount, and lastDataIdx
                                 // lies between 0 and DataBufferLength − 1. Example: 2500 samples,
                                 // 1000 per buffer and 2 buffers give 500 values read and then 500
                                 // fill values.
                                 var lastDataIdx = nbSamples - nbBackupFiles * DataBufferLength;
-                                for (var i = 0; i < DataBufferLength; i++)
-                                {
-                                    if (i < lastDataIdx)
-                                    {
-                                        ((double[])signalValueData[_model.Signals.Count - nbSigsToLoad + j])[i] =
-                                            header.ReadDouble();
-                                    }
-                                    else
-                                    {
-                                        ((double[])signalValueData[_model.Signals.Count - nbSigsToLoad + j])[i] =
-                                            9.87654321e+09;
-                                    }
-                                }
+                                newBuffers.Add(ReadMemoryBuffer(header, lastDataIdx));
                             }
                         }
 
                         GetProgressWindow().Progress = 100;
+
+                        // A thread abort is held back while a finally block runs, so it takes
+                        // effect either before the commit or after it, never halfway through.
+                        try
+                        {
+                        }
+                        finally
+                        {
+                            CommitLoadedSignals(offset, newSignals, newArithmeticSignals, newBuffers,
+                                createdBackupFiles);
+                        }
                     }
                 }
             }
             catch (ThreadAbortException)
             {
                 // A thread abort is rethrown as it is, so it is not wrapped like the failures
-                // below.
+                // below. After a completed commit the list is empty and nothing is deleted.
+                DeleteBackupFiles(createdBackupFiles);
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure is logged and rethrown as a new exception that embeds the
-                // original one's text. Signals already added before the failure stay in the model.
+                // original one's text. Signals reach the model only in the final commit, so the
+                // backup files written for them are all that has to be cleaned up.
+                DeleteBackupFiles(createdBackupFiles);
                 _logger.Error($"MonitorControlPresenter.MonitorDataLoadingThread {_model.NameOfFileToRead}: {e}");
                 var ex1 = new Exception($"Exception:\nLoading monitor data {_model.NameOfFileToRead} threw an exception: {e}");
                 ex1.Data.Add(0, "msgWindowHeader");                                             // Message window flag
@@ -520,6 +477,94 @@
             signalLimitException.Data.Add(1, "7D4E2B91-0A3C-4F5E-8B6D-1C2E3F4A5B6C");          // Message window ID
             throw signalLimitException;
         }
+
+        /// <summary>
+        /// Writes one backup file of DataBufferLength values for the given buffer and signal index,
+        /// overwriting any existing file. The first sampleCount values are read from source, the
+        /// rest get the backup-file fill constant, which differs from the in-memory one. The file
+        /// name is recorded before the file is opened, so a file cut short by a failure is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteBackupBuffer(BinaryReader source, int backupFileIdx, int signalIdx, int sampleCount,
+            List<string> createdBackupFiles)
+        {
+            string fileName = BuildMonitorBackupDataFileName(_model.BackupFolder, backupFileIdx, signalIdx);
+            createdBackupFiles.Add(fileName);
+
+            using (var dataFile = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
+            {
+                for (var i = 0; i < DataBufferLength; i++)
+                {
+                    dataFile.Write(i < sampleCount ? source.ReadDouble() : 1.122334455667789e+17);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new in-memory buffer of DataBufferLength values. The first sampleCount values
+        /// are read from source, the rest get the in-memory fill constant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] ReadMemoryBuffer(BinaryReader source, int sampleCount)
+        {
+            var buffer = new double[DataBufferLength];
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = i < sampleCount ? source.ReadDouble() : 9.87654321e+09;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Hands a completely read file over to the model. The buffers go first: if the array has
+        /// no room for them, the exception leaves the model without any of the new signals. The
+        /// list of backup files is then cleared, because the files now belong to the model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitLoadedSignals(int offset, List<Signal> newSignals,
+            List<ArithmeticSignal> newArithmeticSignals, List<double[]> newBuffers, List<string> createdBackupFiles)
+        {
+            // SignalValueData is used as an array holding one in-memory double[] buffer per model
+            // signal index.
+            var signalValueData = (object[])_model.SignalValueData;
+            for (var i = 0; i < newBuffers.Count; i++)
+            {
+                signalValueData[offset + i] = newBuffers[i];
+            }
+
+            createdBackupFiles.Clear();
+
+            foreach (var signal in newSignals)
+            {
+                _model.Signals.Add(signal);
+            }
+
+            foreach (var arithmSig in newArithmeticSignals)
+            {
+                _model.ArithmeticSignals.Add(arithmSig);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup files of a load that did not complete. A failed delete is only logged,
+        /// so the remaining files are still deleted and the load failure itself is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteBackupFiles(List<string> backupFiles)
+        {
+            foreach (var backupFile in backupFiles)
+            {
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"MonitorControlPresenter.DeleteBackupFiles, deleting {backupFile}: {e}");
+                }
+            }
+        }
     }
 }
 #pragma warning restore CA1416
